On a phone without a headset, the view can only be turned with the mouse axes. The class already has a gyro sensitivity setting and a screen-orientation helper, but tilting or turning the device does nothing. Add an opt-in setting so that, when neither headset flag is set, the device's gyroscope also turns the view. Pitch must stay within `maxPitchAngle` as it does today. Devices without a gyroscope must keep plain mouse look. With the setting off, or with a headset rig chosen, behaviour must stay exactly as it is now.

When neither `useRift` nor `useDive` is set, `Start` sets `useMouse`, turns on the regular camera and stores it in `General.camera`. Each frame, `Update` then takes the yaw from the current `localEulerAngles.y` plus `Input.GetAxis("Mouse X")` times `mouseSensitivity`. It adds "Mouse Y" times the same factor into `rotationY` and clamps that to plus or minus `maxPitchAngle`. The result is written back as a local Euler rotation with the pitch on the z axis. On a handheld device without a headset this is the whole look path, so the only input is whatever the platform feeds into the mouse axes.

The class already has `gyroSensitivity` and `GetScreenOrientationRotationFix`, which returns a roll correction for each screen orientation. Nothing in the look path reads either of them. A phone held as a window into the scene is the obvious missing case. The pieces for it exist, but no switch turns them on and no code feeds the gyroscope into the yaw and pitch the mouse branch already manages.

I want one public boolean, off by default, that asks for gyroscope look. It can only take effect on the non-headset path. With a Rift or Dive rig, `Update` copies the headset camera's rotation, and mixing a second source in there would fight the headset. So `Start` computes a private flag that is true only when `useMouse` is true, the new setting is on, and `SystemInfo.supportsGyroscope` reports a gyroscope. When that flag is true, `Start` sets `Input.gyro.enabled`. On a device without a gyroscope the flag stays false, so the mouse branch behaves exactly as now and never touches `Input.gyro`.

There are two ways to use the gyroscope. One is to copy `Input.gyro.attitude` into the rotation, the way the headset branch copies the VR camera. The other is to integrate the rotation rate into the same yaw and `rotationY` values the mouse already drives. I take the second. Copying attitude would replace the mouse completely and skip the `rotationY` clamp, so `maxPitchAngle` would no longer hold. It would also need a fixed axis remap like the headset line's, which depends on how the device is mounted in world space. Integrating the rate keeps the existing clamp, the existing z-pitch convention and the checks that follow it, because only the deltas change. It also lets mouse and gyroscope add together, so a drag can still recentre the view after the gyroscope drifts.

The mouse branch therefore computes a yaw delta and a pitch delta first, starting from the same mouse expressions as today. When the gyroscope flag is set, it adds the gyroscope's contribution to both. `tempAngle` becomes the current local y plus the yaw delta, and `rotationY` grows by the pitch delta before the unchanged `Mathf.Clamp`. The comment about accumulating pitch stays true, since `rotationY` is still accumulated rather than read back from the transform.

The gyroscope contribution goes in a small helper that returns a `Vector2`, yaw in x and pitch in y, in degrees for this frame. It reads `Input.gyro.rotationRateUnbiased`, which is in radians per second around the device's own axes. It turns that vector by `GetScreenOrientationRotationFix()` so the axes line up with the screen the player is looking at, then scales by `Mathf.Rad2Deg`, `Time.deltaTime` and `gyroSensitivity`. Yaw is the negated y rate and pitch is the x rate. The negation follows the usual mapping, where turning the device to the right reports a negative y rate. Pitch uses x so that tilting the top edge away, to look up, raises `rotationY` in the same direction a positive "Mouse Y" does. These signs are the part I most expect to need a check on a real device.

Using `Time.deltaTime` matters here. The mouse axes already arrive as per-frame deltas, but the gyroscope gives a rate. Without the time factor, the view would turn faster at higher frame rates.

In portrait, `GetScreenOrientationRotationFix()` returns identity, so the rate passes through unchanged. Landscape-left and landscape-right rotate it by -90 and 90 degrees about z, which swaps the device's x and y into screen x and y. The helper's own fallback of identity for face-up, face-down and unknown orientations is acceptable. In those poses a screen-relative mapping has no clear meaning anyway, and the values stay bounded by the clamp. I also give the helper a short comment saying what it is for, now that something calls it.

The gyroscope costs battery, so it should not stay on while this component is inactive. `OnDisable` turns `Input.gyro.enabled` off when the flag is set, and `OnEnable` turns it back on. On the very first enable, `OnEnable` runs before `Start`, while the flag is still false, so it does nothing then. That is why `Start` does the first switch-on itself. Later disable and enable cycles are covered by the pair.

Here is a concrete frame. Take "Mouse X" 1, "Mouse Y" 0, `mouseSensitivity` 3 and a starting local y of 10. Today the yaw becomes 13 and `rotationY` is unchanged. With the new setting off, the result is identical, because the yaw delta is still 1 times 3.

Now take a portrait phone with gyroscope look on, `rotationRateUnbiased` of (0.5, 0, 0), `deltaTime` 0.02, `gyroSensitivity` 1 and no mouse movement. The scale is about 57.2958 times 0.02, roughly 1.146, so the pitch delta is about 0.573 degrees. If `rotationY` was 59.8 with `maxPitchAngle` 60, it clamps to 60 exactly, as the mouse path does today. Under the present lines the same phone gives a delta of 0 and the view does not move.

The callers keep working. The scene setup still assigns `useRift`, `useDive` and `regularMainCamera`, and the crosshair still reads `useRift`. Neither needs to know about the new setting, and its default keeps their behaviour. I also update the header comment to describe the gyroscope option and to list the new private flag among the values `Update` relies on.

A test should cover the following. With the setting off, yaw and `rotationY` match the mouse-only values above. With it on but `supportsGyroscope` false, `Input.gyro.enabled` is never set and behaviour matches mouse-only. With it on and a gyroscope present, a constant x rate moves `rotationY` by the rate times `Rad2Deg`, `deltaTime` and `gyroSensitivity`, and stops at plus or minus `maxPitchAngle`. With `useRift` or `useDive` set, the new setting has no effect. Disabling the component turns the gyroscope off, and enabling it turns it back on.

@@ -3,7 +3,9 @@
  * the assigned regular camera, and stores its camera in General.camera. Each frame it then rotates
  * this object: with the mouse when neither headset flag is set, holding pitch within
  * maxPitchAngle, and otherwise by copying the headset camera's rotation with its axes remapped.
- * Update relies on useMouse and vrCamera, which Start sets.
+ * With useGyro set and no headset flag, the device gyroscope turns the view as well, adding to the
+ * mouse and scaled by gyroSensitivity; devices without a gyroscope keep mouse look alone.
+ * Update relies on useMouse, gyroActive and vrCamera, which Start sets.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
 	private bool useMouse = true;
 	public bool useRift = true;
 	public bool useDive = false;
+	// Turns the view with the device gyroscope when no headset is used. Ignored with useRift or
+	// useDive, and on devices that report no gyroscope.
+	public bool useGyro = false;
+	private bool gyroActive = false;
 	private GameObject vrCamera;
 	public GameObject vrCameraHolder;
 	public GameObject regularMainCamera;
@@ -26,6 +32,12 @@
 		// Mouse look is used only when both headset flags are off, and this replaces the field's
 		// default.
 		useMouse = !useRift && !useDive;
+
+		// The gyroscope only feeds the look path, so it is switched on only when that path is
+		// taken and the device has one.
+		gyroActive = useMouse && useGyro && SystemInfo.supportsGyroscope;
+		if(gyroActive)
+			Input.gyro.enabled = true;
 
 		// Find returns null when no active object has the name, hence the null checks before each
 		// deactivation below.
@@ -78,14 +90,34 @@
 		}
 	}
 	
+	// OnEnable runs before Start the first time, when gyroActive is still false, so Start does the
+	// first switch-on; these keep the gyroscope off while this component is inactive.
+	void OnEnable () {
+		if(gyroActive)
+			Input.gyro.enabled = true;
+	}
+
+	void OnDisable () {
+		if(gyroActive)
+			Input.gyro.enabled = false;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if(useMouse){
 			float tempAngle, tempRotate;
-			tempAngle = transform.localEulerAngles.y + Input.GetAxis("Mouse X") * mouseSensitivity;
+			float yawDelta = Input.GetAxis("Mouse X") * mouseSensitivity;
+			float pitchDelta = Input.GetAxis("Mouse Y") * mouseSensitivity;
+			if(gyroActive){
+				// Both sources add up, so a drag can still recentre the view after gyroscope drift.
+				Vector2 gyroDelta = GetGyroLookDelta();
+				yawDelta += gyroDelta.x;
+				pitchDelta += gyroDelta.y;
+			}
+			tempAngle = transform.localEulerAngles.y + yawDelta;
 			// Pitch is accumulated here rather than read back from the transform, so the clamp is
 			// exact: with maxPitchAngle 60, 58 plus 5 becomes 60.
-			rotationY +=  Input.GetAxis("Mouse Y") * mouseSensitivity;
+			rotationY +=  pitchDelta;
 			rotationY = Mathf.Clamp (rotationY, -maxPitchAngle, maxPitchAngle);
 			
 			transform.localEulerAngles = new Vector3(0, tempAngle, -rotationY);
@@ -108,6 +140,16 @@
 	}
 
 	
+	// Gyroscope turn for this frame in degrees, x for yaw and y for pitch. The rate arrives in
+	// radians per second around the device's own axes, so it is first turned to match the screen.
+	Vector2 GetGyroLookDelta(){
+		Vector3 rate = GetScreenOrientationRotationFix() * Input.gyro.rotationRateUnbiased;
+		float scale = Mathf.Rad2Deg * Time.deltaTime * gyroSensitivity;
+		return new Vector2(-rate.y * scale, rate.x * scale);
+	}
+
+	// Turns a vector in device axes into screen axes for the current orientation; used by the
+	// gyroscope look.
 	Quaternion GetScreenOrientationRotationFix(){
 		if(Screen.orientation == ScreenOrientation.Portrait)
 			return Quaternion.identity;
